The update list download in the updater handles retries badly. It retries every failure the same way, with no pause between attempts. A payload the binder rejects, or one whose root is not an ArrayList, is downloaded and decoded three times, even though the result can never change. Real network hiccups, meanwhile, get three back-to-back attempts with no time to recover.

Only the download and decompression should be retried, with a growing pause between attempts. A payload that downloads fine but fails to deserialize should fail at once with the same exception the caller gets today.

Today HttpDownFile puts the whole job inside one try block in a loop of three attempts. Each attempt builds the request, gets the response, copies the gzip stream into a MemoryStream, rewinds it, and deserializes it through UBinders into an ArrayList. A success breaks out of the loop. Any exception is caught. On attempts 0 and 1 the loop simply goes round again, and on attempt 2 the exception is rethrown. The header comment states this plainly: the SerializationException from UBinders "is caught and retried like a network failure". The cast comment says the same for a root object that is not an ArrayList.

That design mixes two kinds of failure. A WebException, a timeout, or a gzip stream that ends early can be transient, and another try may well succeed. A SerializationException from the binder, or an InvalidCastException from the root cast, depends only on the bytes the server serves. Fetching the same file again brings back the same bytes and the same failure. Retrying those just costs two more downloads before the caller hears about a problem it could have had straight away. The transient case is weak too: the loop retries immediately, so a brief outage or an overloaded server gets three requests in quick succession and probably fails all three.

I want the loop to cover only the part that can change between attempts, which is fetching and decompressing into memory. I also want it to wait between attempts, longer each time. Deserialization then runs exactly once, on a payload that is known to have arrived complete. So I split HttpDownFile in two. A private DownloadWithRetry takes the URL as a string, keeps the existing for/try/catch shape, and returns the rewound MemoryStream from inside the responseStream using block. HttpDownFile keeps its signature and its object parameter, so QuavitorUp's call with App._LoadValue[1] compiles as before. It casts the URL, wraps the returned stream in a using, and does the BinaryFormatter and UBinders work there, unchanged.

I considered keeping everything in one method and testing the exception type in the catch, rethrowing SerializationException and InvalidCastException early. That would tie the retry decision to a list of exception types. It would also quietly change the meaning if some other exception came out of Deserialize, or if an InvalidCastException came from somewhere else. Splitting by phase says directly what is retried: anything that goes wrong while fetching and decompressing, exactly as broad as the catch is today. The deserialization step is outside the loop, so it needs no list at all.

Because the MemoryStream now outlives the attempt, it can no longer sit in a using block inside the loop. I declare it where the inner using was and put the copy inside a nested try. On success it returns the stream. On any exception it disposes the stream and rethrows into the existing outer catch, so a failed attempt leaves nothing behind. Keeping that nesting also keeps the gzip copy loop and its leaveOpen and rewind comments at the same place and indentation. The rewind is still what makes Deserialize see data, now one call later.

The pause happens after the catch, so it only runs when an attempt failed and another one follows. On the last attempt the catch rethrows before reaching it. I start at 500 milliseconds and double after each wait. With three attempts that means at most 500 plus 1000 milliseconds of waiting before the final failure goes to the caller. The attempt count becomes a named constant, and the last-attempt test reads i == MaxAttempts - 1 instead of i == 2, which is the same value. The compiler needs a statement after the loop. I add a throw of InvalidOperationException that the loop never reaches, with a comment saying so. The old filelistData placeholder and its return go away, because the method now either returns the deserialized list or throws, which is also what the old code did in practice.

Two examples make the difference concrete. First, suppose the server's list contains an object whose type name is neither ZipFileInfo nor ArrayList. Today three requests are made, three SerializationExceptions are thrown, and the third is rethrown. With the split, one request is made and its SerializationException goes straight to the caller. Second, suppose the first request fails with a WebException and the second succeeds. Today the second request goes out at once and its list is returned. Now it goes out after a 500 millisecond pause, and the same list is returned.

Some things move that callers might notice only in timing. The cast of url to string now happens before any attempt, so a non-string argument throws InvalidCastException immediately instead of after three tries. The exception type is the same. A gzip InvalidDataException is still retried, because a truncated transfer is one of the transient cases. The sleep blocks the calling thread. The updater probably calls this off the UI thread, but that still has to be checked in QuavitorUp. I also add a using for System.Threading and rewrite the header comment so it describes retries with pauses and single-pass deserialization rather than retrying binder failures.

A test should pin down three things. A payload the binder rejects must cause exactly one request and surface a SerializationException. A server that fails once and then serves a valid gzip list must produce that list. A server that always fails must be hit exactly three times and rethrow the last exception. A local listener that counts requests is enough to check the number of attempts in each case.

@@ -1,10 +1,10 @@
 /*
- * Downloads a gzip-compressed, binary-serialized ArrayList from a URL and returns it, making up to
- * three attempts. HttpDownFile decompresses the whole response into a memory stream, rewinds it,
- * and deserializes it through UBinders. UBinders resolves only ZipFileInfo from the executing
- * assembly and ArrayList, and throws SerializationException for any other type name. That
- * exception is caught and retried like a network failure, and the third failure is rethrown to the
- * caller.
+ * Downloads a gzip-compressed, binary-serialized ArrayList from a URL and returns it. Fetching and
+ * decompressing the whole response into a memory stream is attempted up to three times, with a
+ * growing pause between attempts, and the third failure is rethrown to the caller. The complete
+ * payload is then deserialized once through UBinders. UBinders resolves only ZipFileInfo from the
+ * executing assembly and ArrayList, and throws SerializationException for any other type name.
+ * That exception is not retried, since downloading again would bring the same payload.
  */
 using System;
 using System.Collections;
@@ -14,25 +14,45 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 
 namespace Quavitor.Update.UpHelpers
 {
     class FileHelper 
     {
+        // Number of times the download is attempted before the last failure is rethrown.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first failed attempt; each later pause is twice as long.
+        private const int RetryDelayMilliseconds = 500;
+
         internal static ArrayList HttpDownFile(object url)
         {
-            ArrayList filelistData = new ArrayList();
-            // Attempts run with i = 0, 1 and 2; a successful deserialization breaks out, so a
-            // failure on attempt 0 or 1 just loops again.
-            for (int i = 0; i < 3; i++)
+            using (MemoryStream tempStream = DownloadWithRetry((string)url))
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new UBinders();
+                // If the root object is not an ArrayList the cast throws. Like a binder failure it
+                // goes straight to the caller, since downloading again would bring the same payload.
+                return (ArrayList)formatter.Deserialize(tempStream);
+            }
+        }
+
+        private static MemoryStream DownloadWithRetry(string url)
+        {
+            int delay = RetryDelayMilliseconds;
+            // Attempts run with i = 0 up to MaxAttempts - 1; a complete download returns at once,
+            // so a failure before the last attempt pauses and loops again.
+            for (int i = 0; i < MaxAttempts; i++)
             {
                 try
                 {
-                    var httpRequest = WebRequest.Create((string)url) as HttpWebRequest;
+                    var httpRequest = WebRequest.Create(url) as HttpWebRequest;
                     var httpResponse = httpRequest.GetResponse() as HttpWebResponse;
                     using (Stream responseStream = httpResponse.GetResponseStream())
                     {
-                        using (Stream tempStream = new MemoryStream())
+                        MemoryStream tempStream = new MemoryStream();
+                        try
                         {
                             // leaveOpen is true, so disposing the gzip stream leaves the response
                             // stream for the outer using to dispose.
@@ -49,12 +69,12 @@
                             // After the copy loop the position is at the end, so without rewinding
                             // Deserialize would find no data.
                             tempStream.Position = 0;
-                            IFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new UBinders();
-                            // If the root object is not an ArrayList the cast throws, and that is
-                            // retried like any other failure.
-                            filelistData = (ArrayList)formatter.Deserialize(tempStream);
-                            break;
+                            return tempStream;
+                        }
+                        catch (Exception)
+                        {
+                            tempStream.Dispose();
+                            throw;
                         }
                     }
                 }
@@ -62,13 +82,17 @@
                 {
                     // Only the last attempt rethrows, which keeps its stack trace; exceptions from
                     // earlier attempts are discarded.
-                    if (i == 2)
+                    if (i == MaxAttempts - 1)
                     {
                         throw;
                     }
                 }
+                // Give a passing network fault time to clear, longer after each failure.
+                Thread.Sleep(delay);
+                delay *= 2;
             }
-            return filelistData;
+            // Not reached: the last attempt either returns or rethrows.
+            throw new InvalidOperationException();
         }
 
         private class UBinders : SerializationBinder
